The launcher's action dialogs have no answer for a body taller than the app window. The panel simply grows with its content, so in a short window the title, the close control or the action buttons can end up out of reach. A dialog should be able to ask, when it is created, for a body that scrolls: as tall as its content while that fits, otherwise limited to the room the window leaves, with the header and action row staying put and a visible sign where content is cut off. It should follow window resizes, work in standalone mode, and start at the top on every opening. Dialogs that do not ask for this stay exactly as they are.

The constructor builds Content as a plain VBoxContainer and hangs it straight in the frame's box, next to the optional header and the action row. Nothing between the content and the panel limits height, so whatever minimum height the content has is passed on to the box and from there to the panel. That is fine for a short question, and it is the weak spot for any dialog whose body is a list or a long explanation.

Some numbers make it concrete. MarginTop is 52 and MarginBottom is 40, so if the frame applies them as its top and bottom margins, which is what their names and the overrides in MakeStandalone suggest, a window 720 high leaves 628 for the panel. Suppose header, action row, separations and panel padding need 120 together. A body of 900 then asks for a panel of 1020, which is 392 more than there is, and either the title or the buttons must fall off an edge. The same body in a taller window looks perfectly healthy, which makes the fault easy to miss.

I want the content to scroll and everything else to stay fixed. Scrolling the whole panel would be simpler, but then Continue or Cancel scrolls away with the text, and those buttons are the reason the dialog exists. So the scroll container goes exactly where Content sits today, between the header and Actions, and Content becomes its child. Code that fills Content keeps working, because the property still returns the same kind of VBoxContainer.

It has to be an option and not the new behaviour for everyone. A ScrollContainer reports almost no height of its own, may reserve width for its bar, and changes what Content's parent is. ConfigureWindow, LinuxSetupWindow and LinuxUninstallWindow derive from this class, and LauncherScreen creates instances directly, so I would rather not alter their layout unasked. An optional last constructor parameter, scrollable, defaulting to false, leaves every present call compiling, and the false branch still does the plain box.AddChild(Content).

I did consider a method in the style of MakeStandalone that converts the dialog afterwards. It would have to pull Content out of the box, wrap it and put it back at the right index, and it would raise the question of what happens if it is called twice. The layout is decided once, in the constructor, so the choice belongs there, and the new fields can be readonly.

The real work is the height. Because a scroll container does not ask for its content's height, I have to set its minimum myself: the smaller of what the content wants and what the window leaves. For the second figure I measure instead of hard-coding. The panel's combined minimum height minus the scroll container's own is everything fixed in the dialog, whatever the title, the buttons or the padding happen to be. The window height minus the two margins minus that fixed part is the room.

With the earlier numbers, 720 minus 92 minus 120 gives 508. The body of 900 gets 508 and scrolls, and the panel comes to 628, which just fits. A body of 200 gets 200, so a small dialog still hugs its content and shows no empty area. In a window only 260 high the room works out at 48, which is too little to read anything in, so I keep a floor of 96 through MinBodyHeight. The panel then overflows slightly, which I accept as the lesser evil at that size. The floor applies to the room only, so a body of 60 still takes 60.

The fit has to be redone whenever one of its inputs moves. The content's minimum size changes when rows are added or when wrapped text settles at its final width. The panel's minimum size changes when a button or the header changes. The root is resized along with the window. I subscribe to all three. The panel's signal will also fire as a result of my own assignment, but the fixed part is a difference that does not depend on the scroll height, so the second pass computes the same value and the process settles.

Controls that are not in the tree have no useful size yet, and MakeStandalone may well be called from a subclass constructor, so the fit returns early while Root is outside the tree. Open runs it again once Root is visible, which covers anything that changed while the dialog was hidden, when minimum size signals are probably not delivered.

MakeStandalone sets all four margin overrides to zero. That changes the room without resizing Root, so none of the root's signals would necessarily tell me; it therefore has to ask for a new fit at its end. In the example the room rises from 508 to 600. Reading the margins from the container, instead of from MarginTop and MarginBottom, is what makes this come out right. Both places now need the margin container, so the cast from the root's first child moves into one private property together with the comment that warns about it.

Open should also put the scroll position back to zero. The dialog objects outlive a single showing, as the comment in Open about a reopened window makes clear, and someone who opens a dialog again expects its beginning, not the spot where it was left. I do that after the fit, before the fade starts, so no jump is seen. The fade itself is untouched.

A body cut off just above a fixed row of buttons can look as if it simply ends there. The scroll bar is a hint, but a thin one, so I put a one-pixel line above and below the scrolling part and colour each only while something is hidden on its side. The lines always occupy their pixel and merely turn transparent. If I toggled their visibility instead, the panel's height would change as the reader scrolls, and each change would trigger another fit. The bar's Changed and ValueChanged signals drive the colours, with half a pixel of tolerance at the bottom against rounding.

Horizontal scrolling is switched off, so the content's width still counts towards the panel as it should, and Content gets the expand flag to fill the scroll area. I also turn on FollowFocus, so that moving focus to a field below the visible part brings that field into view. Action buttons take no focus and lie outside the scroll area anyway, so that does not affect them.

A test should pin the heights in a scene tree of known size: a short body gets exactly its own height, a long one brings the panel to the window height minus margins, and shrinking the window shrinks the body again. It should check that standalone mode gives the body the extra 92, that a dialog scrolled to the end and reopened starts at zero, and that both lines are transparent when everything fits. For a dialog created without the option, Content's parent must still be the frame's box. How the line colour reads against the panel still has to be checked by eye.

@@ -5,11 +5,14 @@
 
 /// <summary>The shared dimmed-window frame for the launcher's action dialogs: a centered panel over a
 /// click-blocking dim, one action row, the same fade in and out, and a standalone mode that fills the
-/// whole window.</summary>
+/// whole window. A dialog whose content can outgrow the window is created scrollable: the content then
+/// scrolls between a header and an action row that stay in place.</summary>
 public class ActionModal
 {
     public const int MarginTop = 52;
     public const int MarginBottom = 40;
+    // The least room a scrolling body is given, so it stays readable in a very short window.
+    const int MinBodyHeight = 96;
 
     public Control Root { get; }
     public PanelContainer Panel { get; }
@@ -19,8 +22,12 @@
     public HBoxContainer Actions { get; }
     public bool Visible => Root.Visible;
     Tween? _fade;
-
-    public ActionModal(string name, int width, string? icon = null, Button? close = null)
+    // Set only for a scrollable dialog; otherwise the content sits directly in the frame's box.
+    readonly ScrollContainer? _scroll;
+    readonly ColorRect? _topEdge;
+    readonly ColorRect? _bottomEdge;
+
+    public ActionModal(string name, int width, string? icon = null, Button? close = null, bool scrollable = false)
     {
         Root = Frame(name, width, out var box);
         // The content box is the panel's direct child in Frame, so its parent is the panel.
@@ -37,7 +44,36 @@
         }
         Content = new VBoxContainer();
         Content.AddThemeConstantOverride("separation", 14);
-        box.AddChild(Content);
+        if (scrollable)
+        {
+            _topEdge = MakeEdge();
+            _bottomEdge = MakeEdge();
+            _scroll = new ScrollContainer
+            {
+                HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
+                FollowFocus = true,
+            };
+            Content.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+            _scroll.AddChild(Content);
+            var body = new VBoxContainer();
+            body.AddThemeConstantOverride("separation", 0);
+            body.AddChild(_topEdge);
+            body.AddChild(_scroll);
+            body.AddChild(_bottomEdge);
+            box.AddChild(body);
+            // The panel is watched as well as the content, because a taller header or action row
+            // leaves less room for the body.
+            Content.MinimumSizeChanged += FitBody;
+            Panel.MinimumSizeChanged += FitBody;
+            Root.Resized += FitBody;
+            var bar = _scroll.GetVScrollBar();
+            bar.Changed += MarkEdges;
+            bar.ValueChanged += _ => MarkEdges();
+        }
+        else
+        {
+            box.AddChild(Content);
+        }
         Actions = new HBoxContainer { Alignment = BoxContainer.AlignmentMode.End };
         Actions.AddThemeConstantOverride("separation", 10);
         box.AddChild(Actions);
@@ -59,9 +95,7 @@
     public void MakeStandalone()
     {
         ((ColorRect)Root).Color = LauncherTheme.Surface;
-        // Relies on Frame's layout, where the margin container is the root's first child;
-        // reordering Frame breaks this cast.
-        var margin = (MarginContainer)Root.GetChild(0);
+        var margin = Margins;
         foreach (var side in new[] { "margin_top", "margin_bottom", "margin_left", "margin_right" })
             margin.AddThemeConstantOverride(side, 0);
         // Duplicated so clearing the corners and shadow changes only this panel and leaves the
@@ -71,6 +105,8 @@
         style.ShadowSize = 0;
         style.BgColor = LauncherTheme.Surface;
         Panel.AddThemeStyleboxOverride("panel", style);
+        // Without the margins a scrolling body has more height to use, and no resize announces it.
+        FitBody();
     }
 
     public void Open()
@@ -79,6 +115,12 @@
         // after it has been reopened.
         _fade?.Kill();
         Root.Visible = true;
+        if (_scroll != null)
+        {
+            FitBody();
+            // A reopened dialog starts at its top, not where it was last scrolled to.
+            _scroll.ScrollVertical = 0;
+        }
         Root.Modulate = new Color(1f, 1f, 1f, 0f);
         _fade = Root.CreateTween();
         _fade.TweenProperty(Root, "modulate", Colors.White, 0.14).SetEase(Tween.EaseType.Out);
@@ -93,6 +135,46 @@
         // transparent.
         _fade.TweenCallback(Callable.From(() => Root.Visible = false));
     }
+
+    // Relies on Frame's layout, where the margin container is the root's first child;
+    // reordering Frame breaks this cast.
+    MarginContainer Margins => (MarginContainer)Root.GetChild(0);
+
+    /// <summary>Give a scrolling body the height its content wants, up to what the window leaves after the
+    /// margins and the fixed parts of the panel.</summary>
+    void FitBody()
+    {
+        if (_scroll == null || !Root.IsInsideTree())
+            return;
+        // Everything in the panel but the scrolling part. It does not depend on the height set below,
+        // so the panel's own size signal settles after one more pass.
+        var fixedHeight = Panel.GetCombinedMinimumSize().Y - _scroll.GetCombinedMinimumSize().Y;
+        var margins = Margins.GetThemeConstant("margin_top") + Margins.GetThemeConstant("margin_bottom");
+        var room = Mathf.Max(Root.Size.Y - margins - fixedHeight, MinBodyHeight);
+        var wanted = Content.GetCombinedMinimumSize().Y;
+        _scroll.CustomMinimumSize = new Vector2(0, Mathf.Min(wanted, room));
+    }
+
+    /// <summary>Show the line above or below a scrolling body only while content is hidden on that
+    /// side.</summary>
+    void MarkEdges()
+    {
+        if (_scroll == null || _topEdge == null || _bottomEdge == null)
+            return;
+        var bar = _scroll.GetVScrollBar();
+        _topEdge.Color = bar.Value > 0 ? LauncherTheme.BorderStrong : Colors.Transparent;
+        // Half a pixel of tolerance, so rounding does not leave the line on at the very end.
+        var more = bar.Value + bar.Page < bar.MaxValue - 0.5;
+        _bottomEdge.Color = more ? LauncherTheme.BorderStrong : Colors.Transparent;
+    }
+
+    // An edge turns transparent instead of hiding, so the panel keeps its height while scrolling.
+    static ColorRect MakeEdge() => new ColorRect
+    {
+        Color = Colors.Transparent,
+        CustomMinimumSize = new Vector2(0, 1),
+        MouseFilter = Control.MouseFilterEnum.Ignore,
+    };
 
     /// <summary>The frame every modal shares: a dim backdrop that blocks clicks to the shell, the panel
     /// centred inside margins, its shadow, and the inner box to hang content in.</summary>
